DocumentSwitcher only cleans up after itself in the drawing the caller came from. If the target drawing was already open, it is left on whatever layout and space the switch or the work inside the block selected, so a user who had it on a sheet in paper space later finds it somewhere else. The floating viewport the user was working in is not remembered either, only paper versus model. On disposal, both drawings should show what they showed before, including the current viewport. StayInNewDocument, freshly opened drawings and the static helpers should behave as they do now.

The switcher promises to be temporary: a using block borrows a drawing and then gives the session back. SwitchTo records the active document, its layout name and a paper space flag, and Dispose uses those three values to return. All of them describe the drawing the caller leaves. Nothing is recorded about what the drawing being entered was showing, although the switch changes that one as well.

The gap comes from the order of work in SwitchToFileOrTab. It finds and activates an open document, or opens the file, and then goes straight on to SelectLayoutTab. By the time SwitchTo regains control, the target's tab and space may already have changed. The only moment at which the target is active and still untouched lies inside that method, between activation and selection, and the instance has no access to it.

Take drawing A active on its Model tab and drawing B open on Layout2 in paper space, so B has TILEMODE 0 and CVPORT 1. A caller switches to B asking for its model space tab. Under the present lines m_layoutName holds A's layout, and Dispose reactivates A and selects that layout. B stays on its Model tab, and the user finds it there the next time they turn to it.

With the new lines, B is captured right after it becomes active: layout Layout2, paper space true, no viewport id. On disposal B is put back first. Layout2 is selected, and if IsPaperSpace then disagrees with the recorded true, the editor goes to paper space. After that A is reactivated and restored as before. The user sees A again, and B is still on its sheet.

The second loss is in the flag itself. IsPaperSpace returns false both on the Model tab and inside a floating viewport, since it demands CVPORT equal to 1. Suppose the caller's own drawing is on Layout1 with CVPORT 3 and the block moves it to paper space. Dispose sees true against a recorded false and calls SwitchToModelSpace, which carries no information about which viewport was current. On a sheet with several viewports AutoCAD picks one, and that need not be the one numbered 3.

I could record the CVPORT number and write it back, which is the shortest fix. I don't trust it, because viewport numbers are assigned while a layout is active and may be handed out differently after leaving the layout and returning. The object id of the viewport is stable for the life of the open drawing. So I record Editor.CurrentViewportObjectId, and on the way back I open the Viewport, read its present Number and set CVPORT from that.

The id is only meaningful when a layout tab is shown and CVPORT is above 1, so a small check beside IsPaperSpace decides whether to record it. On the Model tab and in paper space it stays null and the viewport step is skipped. Broadening IsPaperSpace itself would be wrong: it is public, its answer is a plain yes or no, and Dispose still needs exactly that comparison.

Two drawings now need the same set of facts and the same way back, so loose fields would mean a second copy of each field and of the restore logic. I prefer a small private nested class that captures the active drawing and can restore it. CurrentDocument and LayoutName keep their meaning by reading from the caller's captured view, and they still return null after a normal disposal, as the cleared fields do today.

To get at the moment between activation and selection, I pull activation out into its own private method and let SwitchTo run the two steps itself. SwitchToFileOrTab keeps its signature and both outputs, and does the same two steps in the same order. That matters because callers elsewhere in the program use the static overloads directly, along with FindExistingDocument and SelectModelSpace. They have no disposal and should notice nothing.

The target is captured only when it was already open and is not the caller's own document. If both are the same drawing, the first capture already holds the state from before the switch, and a second would only repeat it. If the drawing had to be opened, no user view existed to protect, so it keeps the layout the switch selected, as now. StayInNewDocument skips both restorations, because a caller who sets it wants the target exactly as the work left it.

Order matters on disposal. LayoutManager.Current follows the active document, so the target has to be active while it is being restored, and the caller's drawing has to come last to end up in front. The loop that looks for the document in the manager moves into a helper used for both. If the target was closed during the block, the helper returns false and nothing is attempted on it. If the block wandered off to a third drawing, the target is briefly activated, which I accept.

A failure on the target must not strand the user there. SelectLayoutTab already reports its own errors and returns false, but the editor's space switches can throw. I therefore catch around the target's restoration, report through ShowException, and carry on to the caller's drawing. For the caller's drawing, a throwing space switch still propagates as it does today; only the viewport step is caught, since landing in a neighbouring viewport is a minor flaw and should not turn a finished block into an error.

The viewport may have changed during the block. An erased one is skipped before any transaction starts, and one that is switched off should report a number that is not above 1, so CVPORT is left alone. A layout deleted or renamed in the target is less tidy: selecting the old name probably fails, and the message then goes to the command line, which is how the caller's drawing is already treated. The target also returns to its tab when the block itself changed it, and callers may notice that.

Checks need a running AutoCAD with two drawings. The main one opens B on Layout2 in paper space, switches from A, disposes, and expects A active and B back on Layout2 with CVPORT 1. Another starts in the second of two floating viewports, selects the Model tab in the same drawing, and expects the same viewport object afterwards, compared by id and not by number. Further cases are StayInNewDocument, a target that had to be opened, a target closed inside the block, and a viewport erased there.

@@ -1,10 +1,12 @@
 /*
  * Makes a given drawing the active document for the span of a using block, opening it if it is not
  * already open. It can also select model space or a named layout, and can lock the newly active
- * document. On construction it records the previously active document, that document's current
- * layout name, and whether paper space was active. On disposal it releases the lock and, unless
- * StayInNewDocument is set, reactivates the previous document if it is still open and restores its
- * layout and paper/model space state. It then posts a command prompt. The static helpers also work
+ * document. On construction it records what the previously active document was showing: its layout,
+ * whether paper space was active, and the current floating viewport. The same is recorded for the
+ * target when it was already open. On disposal it releases the lock and, unless StayInNewDocument
+ * is set, puts the target back to its recorded view, then reactivates the previous document and
+ * restores that one too. Documents closed in the meantime are skipped. It then posts a command
+ * prompt. The static helpers also work
  * on their own to find open documents, switch layouts and look up layout names and ids.
  */
 using System;
@@ -27,14 +29,14 @@
         #region Members
 
         /// <summary>
-        /// The captured fields describe the caller's document as it was before switching; Dispose
-        /// uses them to go back.
+        /// m_previousView describes the caller's document as it was before switching. m_targetView
+        /// describes an already-open target before its layout is selected; it stays null when the
+        /// target is the caller's own document or had to be opened. Dispose uses both to go back.
         /// </summary>
         private DocumentCollection m_documentManager = null;
-        private Document m_currentDocument = null;
+        private DrawingView m_previousView = null;
+        private DrawingView m_targetView = null;
         private DocumentLocker m_documentLocker = null;
-        private string m_layoutName = null;
-        private bool m_isPaperSpace = false;
         /// <summary>
         /// True when the target drawing was found among the open documents, false when it had to be
         /// opened.
@@ -47,19 +49,19 @@
 
         public Document CurrentDocument
         {
-            get { return m_currentDocument; }
+            get { return m_previousView != null ? m_previousView.Document : null; }
         }
         public string LayoutName
         {
-            get { return m_layoutName; }
+            get { return m_previousView != null ? m_previousView.LayoutName : null; }
         }
         public bool WasAlreadyOpen
         {
             get { return m_wasAlreadyOpen; }
         }
         /// <summary>
-        /// When true, disposal leaves the switched-to document active and skips restoring the
-        /// previous layout.
+        /// When true, disposal leaves the switched-to document active with the layout it is
+        /// showing, and restores neither that document nor the previous one.
         /// </summary>
         public bool StayInNewDocument 
         { 
@@ -125,24 +127,38 @@
             return tileMode == 0 && cvport == 1;
         }
 
+        /// <summary>
+        /// The counterpart of IsPaperSpace on a layout tab: true while working in model space
+        /// through a floating viewport, false on the Model tab.
+        /// </summary>
+        private static bool IsFloatingViewport()
+        {
+            short tileMode = Convert.ToInt16(Core.Application.GetSystemVariable("TILEMODE"));
+            short cvport = Convert.ToInt16(Core.Application.GetSystemVariable("CVPORT"));
+            return tileMode == 0 && cvport > 1;
+        }
+
         #endregion client methods
 
         #region Helpers
 
         /// <summary>
-        /// The caller's state is captured before switching so Dispose can restore it. The lock is
-        /// taken after the switch, so the parameterless DocumentLocker locks the document that is
-        /// active by then. The currentLayoutName output is not used.
+        /// The caller's view is captured before switching so Dispose can restore it. An
+        /// already-open target is captured between its activation and the layout selection, the
+        /// only time it is active and still unchanged. The lock is taken after the switch, so the
+        /// parameterless DocumentLocker locks the document that is active by then.
         /// </summary>
         private void SwitchTo(string fileName, bool forReadOnly, bool lockDocument, LayoutTab toSelect, string layoutNameToSelect)
         {
             m_documentManager = Core.Application.DocumentManager;
-            m_currentDocument = m_documentManager.MdiActiveDocument;
-            m_isPaperSpace = DocumentSwitcher.IsPaperSpace();
-            m_layoutName = LayoutManager.Current.CurrentLayout;
-
-            string currentLayoutName;
-            SwitchToFileOrTab(fileName, forReadOnly, toSelect, layoutNameToSelect, out currentLayoutName, out m_wasAlreadyOpen);
+            m_previousView = DrawingView.CaptureActive();
+
+            Document document = ActivateDocument(fileName, forReadOnly, out m_wasAlreadyOpen);
+            if (m_wasAlreadyOpen && document != m_previousView.Document)
+                m_targetView = DrawingView.CaptureActive();
+
+            if (document != null)
+                DocumentSwitcher.SelectLayoutTab(toSelect, layoutNameToSelect, document);
 
             if (lockDocument)
                 this.LockDocument();
@@ -195,10 +211,9 @@
         }
         /// <summary>
         /// An already-open drawing is made active only if it is not already active; otherwise
-        /// mgr.Open opens it, passing forReadOnly through. The layout is then selected.
-        /// currentLayoutName is null only when no document was obtained.
-        /// </summary>
-        public static void SwitchToFileOrTab(string fileName, bool forReadOnly, LayoutTab toSelect, string layoutNameToSelect, out string currentLayoutName, out bool isDocumentAlreadyOpen)
+        /// mgr.Open opens it, passing forReadOnly through. The layout is left as it is.
+        /// </summary>
+        private static Document ActivateDocument(string fileName, bool forReadOnly, out bool isDocumentAlreadyOpen)
         {
             Document document;
             var mgr = Core.Application.DocumentManager;
@@ -217,6 +232,16 @@
                 isDocumentAlreadyOpen = false;
                 document = mgr.Open(fileName, forReadOnly);
             }
+            return document;
+        }
+
+        /// <summary>
+        /// The drawing is activated, or opened when it is not open yet, and the layout is then
+        /// selected. currentLayoutName is null only when no document was obtained.
+        /// </summary>
+        public static void SwitchToFileOrTab(string fileName, bool forReadOnly, LayoutTab toSelect, string layoutNameToSelect, out string currentLayoutName, out bool isDocumentAlreadyOpen)
+        {
+            Document document = ActivateDocument(fileName, forReadOnly, out isDocumentAlreadyOpen);
 
             if (document != null)
                 currentLayoutName = DocumentSwitcher.SelectLayoutTab(toSelect, layoutNameToSelect, document);
@@ -377,6 +402,114 @@
         }
         #endregion Helpers
 
+        #region DrawingView
+
+        /// <summary>
+        /// What one open drawing was showing when it was captured: its layout, paper or model
+        /// space, and the floating viewport that was current, if any.
+        /// </summary>
+        private sealed class DrawingView
+        {
+            private readonly Document m_document;
+            private readonly string m_layoutName;
+            private readonly bool m_isPaperSpace;
+            /// <summary>
+            /// Null unless a floating viewport was current. The id is kept because viewport
+            /// numbers may be assigned anew when a layout is activated again.
+            /// </summary>
+            private readonly ObjectId m_viewportId;
+
+            private DrawingView(Document document, string layoutName, bool isPaperSpace, ObjectId viewportId)
+            {
+                m_document = document;
+                m_layoutName = layoutName;
+                m_isPaperSpace = isPaperSpace;
+                m_viewportId = viewportId;
+            }
+
+            public Document Document
+            {
+                get { return m_document; }
+            }
+            public string LayoutName
+            {
+                get { return m_layoutName; }
+            }
+
+            /// <summary>
+            /// The system variables and LayoutManager.Current describe the active document, so
+            /// only that one can be captured.
+            /// </summary>
+            public static DrawingView CaptureActive()
+            {
+                Document document = Core.Application.DocumentManager.MdiActiveDocument;
+                bool isPaperSpace = DocumentSwitcher.IsPaperSpace();
+                string layoutName = LayoutManager.Current.CurrentLayout;
+                ObjectId viewportId = ObjectId.Null;
+                if (document != null && DocumentSwitcher.IsFloatingViewport())
+                    viewportId = document.Editor.CurrentViewportObjectId;
+                return new DrawingView(document, layoutName, isPaperSpace, viewportId);
+            }
+
+            /// <summary>
+            /// Expects the captured document to be active. The layout is selected without regen,
+            /// then the space is corrected if it differs, then the viewport.
+            /// </summary>
+            public void Restore()
+            {
+                if (String.IsNullOrEmpty(m_layoutName))
+                    return;
+                if (!DocumentSwitcher.SelectLayoutTab(m_layoutName, false))
+                    return;
+
+                if (DocumentSwitcher.IsPaperSpace() != m_isPaperSpace)
+                {
+                    using (new DocumentLocker())
+                    {
+                        if (m_isPaperSpace)
+                            m_document.Editor.SwitchToPaperSpace();
+                        else
+                            m_document.Editor.SwitchToModelSpace();
+                    }
+                }
+
+                if (!m_viewportId.IsNull)
+                    this.RestoreViewport();
+            }
+
+            /// <summary>
+            /// An erased viewport, or one without a usable number, is skipped and the viewport
+            /// chosen by AutoCAD stays current. Errors are reported through ShowException.
+            /// </summary>
+            private void RestoreViewport()
+            {
+                try
+                {
+                    if (m_viewportId.IsErased || m_document.Editor.CurrentViewportObjectId == m_viewportId)
+                        return;
+                    using (new DocumentLocker())
+                    {
+                        int number = 0;
+                        using (var trn = new AutoTransaction(m_document.Database))
+                        {
+                            var viewport = trn.Transaction.GetObject(m_viewportId, OpenMode.ForRead) as Viewport;
+                            if (viewport != null)
+                                number = viewport.Number;
+                        }
+                        // Number 1 is the paper space viewport itself.
+                        if (number > 1)
+                            Core.Application.SetSystemVariable("CVPORT", Convert.ToInt16(number));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DocumentSwitcher.ShowException(ex);
+                }
+            }
+        }
+
+        #endregion DrawingView
+
         #region IDisposable
 
         public enum LayoutTab
@@ -395,6 +528,44 @@
             m_documentLocker = new DocumentLocker();
         }
 
+        /// <summary>
+        /// Makes the document active unless it already is. Returns false, changing nothing, when
+        /// the document is no longer in the manager.
+        /// </summary>
+        private bool Reactivate(Document document)
+        {
+            if (m_documentManager.MdiActiveDocument == document)
+                return true;
+            foreach (Document doc in m_documentManager)
+            {
+                if (doc == document)
+                {
+                    m_documentManager.MdiActiveDocument = document;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Errors are reported and not passed on, so that the return to the previous document
+        /// still takes place.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            if (m_targetView == null)
+                return;
+            try
+            {
+                if (this.Reactivate(m_targetView.Document))
+                    m_targetView.Restore();
+            }
+            catch (Exception ex)
+            {
+                DocumentSwitcher.ShowException(ex);
+            }
+        }
+
         protected bool m_isDisposed = false;
 
         public void Dispose()
@@ -404,10 +575,10 @@
         }
 
         /// <summary>
-        /// The lock is released before the previous document is reactivated. A document no longer
-        /// in the manager is left alone, but the fields are still cleared. Once it is active again,
-        /// the recorded layout is restored without regen. If the paper/model state then differs
-        /// from the recorded one, the editor switches back under a fresh lock.
+        /// The lock is released before any document is reactivated. The target is restored first,
+        /// because its layout can only be changed while it is active, and the previous document
+        /// last, so that it ends up in front. A document no longer in the manager is left alone,
+        /// but the fields are still cleared.
         /// acedPostCommandPrompt runs on the first disposal in every case.
         /// </summary>
         private void Dispose(bool disposing)
@@ -422,49 +593,16 @@
                 m_documentLocker = null;
             }
 
-            if (m_currentDocument != null)
+            if (m_previousView != null && m_previousView.Document != null)
             {
                 if (!this.StayInNewDocument)
                 {
-
-                    // mgrReset ends up true only when the original document is the active one
-                    // again.
-                    bool mgrReset = m_documentManager.MdiActiveDocument == m_currentDocument;
-
-                    if (!mgrReset)
-                    {
-                        foreach (Document doc in m_documentManager)
-                        {
-                            if (doc == m_currentDocument)
-                            {
-                                m_documentManager.MdiActiveDocument = m_currentDocument;
-                                mgrReset = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (mgrReset)
-                    {
-                        if (!String.IsNullOrEmpty(m_layoutName))
-                        {
-                            if (DocumentSwitcher.SelectLayoutTab(m_layoutName, false))
-                            {
-                                if (DocumentSwitcher.IsPaperSpace() != m_isPaperSpace)
-                                {
-                                    using (new DocumentLocker())
-                                    {
-                                        if (m_isPaperSpace)
-                                            m_currentDocument.Editor.SwitchToPaperSpace();
-                                        else
-                                            m_currentDocument.Editor.SwitchToModelSpace();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                m_currentDocument = null;
-                m_layoutName = null;
+                    this.RestoreTarget();
+                    if (this.Reactivate(m_previousView.Document))
+                        m_previousView.Restore();
+                }
+                m_previousView = null;
+                m_targetView = null;
             }
 
             ArxAPI.acedPostCommandPrompt();
